While the copy dialog is open, the list for picking load cases is still attached to the main window underneath it. The list can therefore be placed or stacked against the wrong window, and the user may lose sight of the prompt that is waiting for an answer. The "Please select something to copy." message names no window at all. Each prompt should belong to the window the user is working in: the copy dialog while it is on screen, otherwise the owner given at construction. Texts, results and busy signalling stay as they are, and working without an owner must remain possible.

The control shows three things to the user: the copy dialog, the multiple selection list and a plain message. Only the first is attached to the right window in every case. CollectCopyInformation gives the copy dialog mOwner, which is correct because nothing of this control's is open at that point. UserSelect also passes mOwner to MultipleSelectionListDialog, whatever else is open, and ReportNothingToCopy calls MessageBox.Show with the text alone.

The comment at the top of CollectCopyInformation explains why that matters. The copy dialog receives this control so that it can call back into UserSelect. Such a call most likely comes from a button inside the dialog, while ShowDialog is still running. At that moment the window in front is the copy dialog, yet the selection list is told that it belongs to the window below. The two dialogs then become siblings under one owner, and Windows only promises to keep an owned window above its owner, not above a sibling. If the list centres itself on its owner, it also centres on the wrong one.

A concrete case: the main window constructs the control with itself as owner, so call that window M, and call the copy dialog C. Under the present lines, a UserSelect call made while C is open constructs the list with M. With the new lines it constructs the list with C. Once C has closed, or if UserSelect is called without C ever having been opened, both versions pass M. The returned value still comes from ShowDialog().Value, so a confirmed list gives true and a cancelled one gives false, as today.

The cause is that the control never remembers the dialog it opens; newDlg is a local and is out of reach once the callback arrives. I therefore keep it in a field, mCopyDialog, for as long as ShowDialog runs, and let one small property, PromptOwner, decide which window a prompt belongs to. The alternative would be an extra owner parameter on UserSelect, but that method is part of IGenerateCopiesControl, so every implementation and caller would have to change for something this class can work out alone. Searching the application's windows for the active one is also possible, but it depends on focus at that instant and could find a window that has nothing to do with copying.

The lifetime of the field needs care. WPF throws if a window is given an owner that has never been shown or has already been closed. The copy dialog's constructor already holds a reference to this control, so it could in principle call back before anything is on screen. I assign the field only just before ShowDialog, after construction has finished, and PromptOwner additionally requires IsVisible. A callback that arrives too early or too late then falls back to mOwner, which is exactly what happens today.

The field must also be cleared when ShowDialog ends by an exception; otherwise the control would go on holding a dead window. A try/finally around the call does that. I leave mBroadcastBusy(true) after the block rather than inside the finally. Today an exception from ShowDialog skips that call, and whether the caller would want the busy flag raised again on a failure is a separate question that I do not want to settle here. On the normal path the sequence is unchanged: busy off, dialog, busy on.

ReportNothingToCopy has a milder form of the same fault. Without an owner, MessageBox falls back on whichever window of the thread is active, and if the application is not in front there may be none. The message is then not tied to the main window and can end up behind it. Passing PromptOwner makes the relation explicit. The overload taking an owner and a text uses the same empty caption and single OK button, so the box itself looks the same.

A missing owner is the edge case to respect. Assigning null to a window's Owner is legal, and the one-argument MessageBox.Show does not care, so a control constructed with a null owner can show its message now. The overload with a Window does not accept null. For owner null and no copy dialog open, the present code shows "Please select something to copy." unowned, and the new code takes the same one-argument call. With M as owner it shows the same text, attached to M.

Nothing outside this class should need to change. The constructor signature and the interface members are the same, and the main window's construction of the control with itself, its busy handler and the visible service case compiles as before. I assume the selection dialog's constructor uses its first argument as its Owner; that still has to be checked, because the benefit for the list rests on it. The documentation of the owner parameter should now say that it serves prompts only while the copy dialog is not on screen.

A test needs an STA thread and real windows, so it is closer to an interface check than a unit test. It should pin down that a selection list opened from the visible copy dialog has that dialog as its Owner, that one opened after the dialog has closed has the constructor's window again, and that an exception out of ShowDialog does not leave the old dialog in use. A control constructed with a null owner should still show the message without throwing. By hand, it is enough to open the list from the copy dialog, switch to another application and back, and see that the list stays on top.

@@ -16,7 +16,10 @@
 		/// <summary>
 		/// Create a new <see cref="WPFGenerateCopiesControl"/> to handle input for the array and mirror functionality.
 		/// </summary>
-		/// <param name="owner"><see cref="Window"/> or other owner of this subdialog.</param>
+		/// <param name="owner">
+		/// <see cref="Window"/> or other owner of the copy dialog. It also owns the prompts that are
+		/// shown while the copy dialog is not on screen. May be null.
+		/// </param>
 		/// <param name="broadcastBusy">Delegate to accept indicator to change the busy flag.</param>
 		/// <param name="activeCase">The active <see cref="LoadCase"/> for the design.</param>
 		public WPFGenerateCopiesControl(Window owner, Action<bool> broadcastBusy, LoadCase activeCase)
@@ -42,12 +45,23 @@
 		public CopyInformation CollectCopyInformation(IEnumerable<StructureObject> model, IEnumerable<Load> loads, bool loadsToOtherObjects)
 		{
 			// The dialog receives this control, so it can call back into UserSelect and
-			// ActiveLoadCase.
+			// ActiveLoadCase. Prompts requested that way belong on top of the dialog, see
+			// PromptOwner.
 			CopyObjectsDialog newDlg  = new CopyObjectsDialog(this, model, loads, loadsToOtherObjects);
 			newDlg.Owner   = mOwner;
 			// Busy is cleared only while the modal copy dialog is open.
 			mBroadcastBusy(false);
-			bool? result = newDlg.ShowDialog();
+			bool? result;
+			try
+			{
+				mCopyDialog = newDlg;
+				result = newDlg.ShowDialog();
+			}
+			finally
+			{
+				// A closed window can not own anything, so forget it even if the dialog failed.
+				mCopyDialog = null;
+			}
 			mBroadcastBusy(true);
 			// Cancel or closing the window yields null, so callers must treat null as "no
 			// operation".
@@ -60,7 +74,13 @@
 		/// </summary>
 		public void ReportNothingToCopy()
 		{
-			MessageBox.Show("Please select something to copy.");
+			const string message = "Please select something to copy.";
+			Window owner = PromptOwner;
+			// The overload with an owner does not accept null.
+			if (owner == null)
+				MessageBox.Show(message);
+			else
+				MessageBox.Show(owner, message);
 		}
 		/// <summary>
 		/// Loading case for loads created by this operation.
@@ -79,10 +99,30 @@
 		/// <returns>True if user provided information.</returns>
 		public bool UserSelect(IReadOnlyList<object> fullList, List<string> selectionList, string listName)
 		{
-			MultipleSelectionListDialog newDlg = new MultipleSelectionListDialog( mOwner, fullList, selectionList, listName );
+			// This is normally called from the open copy dialog. The list must then be owned by that
+			// dialog and not by the window below it, or the two could be stacked in the wrong order.
+			MultipleSelectionListDialog newDlg = new MultipleSelectionListDialog( PromptOwner, fullList, selectionList, listName );
 			// After a modal dialog closes, ShowDialog returns a non-null value, so Value is true
 			// only when the user confirmed.
 			return newDlg.ShowDialog().Value;
+		}
+		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// The <see cref="Window"/> a prompt belongs to: the copy dialog while it is on screen,
+		/// otherwise the owner given at construction.
+		/// </summary>
+		Window PromptOwner
+		{
+			get
+			{
+				// WPF rejects an owner that was never shown or is already closed, so the copy
+				// dialog counts only while it is visible.
+				if (mCopyDialog != null && mCopyDialog.IsVisible)
+					return mCopyDialog;
+				return mOwner;
+			}
 		}
 		#endregion
 
@@ -90,6 +130,8 @@
 		Window mOwner;
 		Action<bool>	mBroadcastBusy;
 		LoadCase mActiveCase;
+		// The copy dialog while its ShowDialog call is running, otherwise null.
+		Window mCopyDialog;
 		#endregion
 	}
 }
